A client crashes on locking entries that are not booleans. `AddLockingConfigEntry` accepts any `IConvertible`, such as an On/Off enum or an integer. On the server such an entry locks correctly. On a connected client, working out whether the configuration is locked throws instead of giving an answer. That breaks applying the server's configuration and handling local changes. The client should read the server's locking value the same way the server reads its own.

`LockOn` decides whether the configuration is locked. On the server, or on a client before it has heard from the server, it passes the locking entry's `BoxedValue` to `Convert.ToBoolean`. That value is typed: a `bool`, an `int` or an enum member. `Convert.ToBoolean` accepts all of these through `IConvertible`, so the server behaves. On a client the value comes from `_serverValues`, which holds the server's serialized text. `Convert.ToBoolean` then parses that text as a boolean. For a `bool` entry the text is "true" or "false", which parses. For an enum entry the text is a member name such as "On". For an `int` entry it is a digit such as "1". Both throw a `FormatException`.

`LockOn` sits under `IsLocked`, so the exception spreads. `OnServerConfig` calls `UpdateReadOnly` after applying the values, and that throws. `OnLocalChange` asks `IsLocked` first on every client change, so it throws too. The same locking entry is therefore a working lock on the server and a crash on the client.

I will turn the server's text back into the entry's own type before taking it as a boolean. To do that I pass the text and `BaseConfig.SettingType` to `TomlTypeConverter.ConvertToValue`, the same converter the config system uses when `SetSerializedValue` stores that text on the client. Both sides then feed `Convert.ToBoolean` a typed value, and they agree.

I considered two other ways. One is to store the server's typed values instead of strings. That would touch `OnLocalChange`, which sends the server's string straight back through `SetSerializedValue`. The other is to special-case enums or numbers by hand, which only fixes the types I think of. Converting at the single point of use keeps `_serverValues` as it is. It also covers every type the client can already receive: any value that `SetSerializedValue` accepted on the client has a converter, so `ConvertToValue` cannot fail for lack of one. I will write the property out as a getter so the fallback to the local `BoxedValue` stays readable. I will also update its summary so it says the server's value is read as the entry's type.

Some examples. For a `bool` locking entry with server text "true", the old code gives true and the new code gives the boxed `true`, so also true. For an enum entry with members Off = 0 and On = 1 and server text "On", the old code throws. The new code gets the enum member On, and `Convert.ToBoolean` goes through the underlying 1 to true. With "Off" it gives false. For an `int` entry with server text "0", the old code throws and the new code gives false. With no locking entry, or on the server, nothing changes. A test should connect a non-admin client under an enum-typed locking entry set to On. It should check that the client's synchronized entries become read-only and that a local change falls back to the server's value. With Off it should check that the entries stay writable.

@@ -78,10 +78,21 @@
 		public bool IsSourceOfTruth { get; private set; } = true;
 		public bool IsLocked => LockOn && !IsSourceOfTruth && !IsAdmin;
 
-		/// <summary>The locking entry's value: on a client, the server's.</summary>
-		private bool LockOn => _lockingEntry != null && Convert.ToBoolean(!IsSourceOfTruth && _serverValues.TryGetValue(_lockingEntry, out string? server)
-			? server
-			: _lockingEntry.BaseConfig.BoxedValue);
+		/// <summary>
+		/// The locking entry's value: on a client, the server's, read back as the entry's own type
+		/// so that an enum or a number locks the same way on both sides.
+		/// </summary>
+		private bool LockOn
+		{
+			get
+			{
+				if (_lockingEntry == null) return false;
+				object value = _lockingEntry.BaseConfig.BoxedValue;
+				if (!IsSourceOfTruth && _serverValues.TryGetValue(_lockingEntry, out string? server))
+					value = TomlTypeConverter.ConvertToValue(server, _lockingEntry.BaseConfig.SettingType);
+				return Convert.ToBoolean(value);
+			}
+		}
 
 		/// <summary>The session this instance syncs in; ZNet.instance when unset.</summary>
 		internal ZNet? Network;
